Rebuilding the level-up skill list spells out the same fill step once for the tutorial and once for normal play, and passes in a grid that is always the window's own. Simplify this so the only difference is which skills are listed, with players seeing the same lists as today.

RefreshSkillUpList clears the children of mGrid and then branches on DnMainFrame.sceneType. Both branches make the same call to UpdateSkillUpList with the same mGrid, and only the second argument differs: GetSkillUpList_Tutorial() in the tutorial, GetSkillUpList(3) everywhere else. The choice of data is therefore tangled up with the act of filling the grid, and anyone changing how the fill is called has to do it twice. The grid parameter adds to this, because it suggests the method can fill some other grid while the clearing step just before it always works on mGrid.

I want the scene check to answer one question, which skills to list, so I move it into a small private method that returns the list. RefreshSkillUpList then makes a single fill call, and UpdateSkillUpList takes only the list and adds its items under mGrid directly. A conditional expression inside the call would also remove the repetition, but with two long singleton calls it would be hard to read. Picking the list inside UpdateSkillUpList would be shorter still, yet it would mix selection with item creation again.

With sceneType equal to SceneType.tutorial, the present code fills mGrid from GetSkillUpList_Tutorial(), and the new code returns that same list and fills mGrid from it. With any other scene type, both versions use GetSkillUpList(3). The argument 3 stays as it is. Clearing still comes before the list is fetched, and an empty list still leaves the grid without new items. UpdateSkillUpList is private, so its shorter signature concerns only this class.

SkillPointItem calls only Instance.Open(), and GrowthTests finds the grid by its scene path, so neither depends on what changes here. A test should pin down that the tutorial scene produces one item per entry of the tutorial list, that another scene does the same for the normal list, and that a second refresh does not pile up items.

@@ -80,14 +80,7 @@
         // list.
         DnGUITools.ClearChildren(mGrid.gameObject);
 
-        if (DnMainFrame.sceneType == DnMainFrame.SceneType.tutorial)
-        {
-            UpdateSkillUpList(mGrid, Singleton<DnSkillMasterMng>.Instance.GetSkillUpList_Tutorial());
-        }
-        else
-        {
-            UpdateSkillUpList(mGrid, Singleton<DnSkillMasterMng>.Instance.GetSkillUpList(3));
-        }
+        UpdateSkillUpList(GetSkillUpList());
 
         // Reposition lays out the newly added children, and ResetPosition scrolls the panel back
         // to its start.
@@ -95,11 +88,19 @@
         mPanel.ResetPosition();
     }
 
-    private void UpdateSkillUpList(UIGrid grid, List<DnSkillMasterMng.SkillUpInfo> skillUpList)
+    private List<DnSkillMasterMng.SkillUpInfo> GetSkillUpList()
+    {
+        if (DnMainFrame.sceneType == DnMainFrame.SceneType.tutorial)
+            return Singleton<DnSkillMasterMng>.Instance.GetSkillUpList_Tutorial();
+
+        return Singleton<DnSkillMasterMng>.Instance.GetSkillUpList(3);
+    }
+
+    private void UpdateSkillUpList(List<DnSkillMasterMng.SkillUpInfo> skillUpList)
     {
         foreach (DnSkillMasterMng.SkillUpInfo skill_up_info in skillUpList)
         {
-            GameObject item_obj = DnGUITools.AddChildItem(grid.gameObject, mItemObj);
+            GameObject item_obj = DnGUITools.AddChildItem(mGrid.gameObject, mItemObj);
             // The comparison with false uses Unity's object-to-bool conversion, so a null or
             // destroyed item is skipped.
             if (item_obj == false)
